Narration can only be produced at the voice's default speaking speed. Neither the online Edge voice nor the offline Windows voice offers a way to make the narrator talk faster or slower. Editors who need a voice-over to fit a clip length currently have to re-time the audio elsewhere.

Both narrators should accept an optional speaking-speed factor, where 1.0 means normal, limited to a sensible range. It should take effect in the generated WAV. Leaving it untouched must produce exactly the same output as today, so existing callers and tests behave unchanged.

Today each narrator does one thing: it turns text into a WAV at whatever pace the engine uses by default. `EdgeTtsNarrator` creates a `Communicate(text, voice)`, saves an MP3 next to the target, and then, when ffmpeg is found, converts it with `-y -i <mp3> -acodec pcm_s16le -ar 44100 <wav>`. `SystemSpeechNarrator` creates a `SpeechSynthesizer`, optionally selects a voice, points its output at the WAV and calls `Speak`. Neither path has any knob for tempo, so a narration that runs too long for its segment cannot be tightened at the source.

The option should be a plain multiplier. 1.0 means normal, 0.5 means half speed and 2.0 means double speed. It should sit on both concrete narrator classes as a settable property with a default of 1.0. I am keeping it off `INarrator` for now. That interface is implemented elsewhere, and adding a member would force changes outside this file. `MainForm` constructs the concrete types directly, either `new SystemSpeechNarrator()` or `new EdgeTtsNarrator()`, so it can set the property right after construction. The test code that builds a `SystemSpeechNarrator` or instantiates by type never touches the property and keeps getting normal speed.

The two engines express speed very differently, so I want one small shared helper instead of duplicated arithmetic. It holds the bounds, the clamping, the mapping to SAPI's integer `Rate`, and the ffmpeg filter text. The helper is internal and lives in the same file because both narrators here are its only users.

For the Edge narrator I could look for a rate parameter on `Communicate`. However, the file only ever calls it with text and voice, and I don't want to rely on an overload I haven't seen used. The narrator already runs every MP3 through ffmpeg, so the natural place for tempo is that conversion step: an `atempo` audio filter. It changes speed without shifting pitch, which matters for a voice. ffmpeg builds differ in how far `atempo` may go in one instance, but 0.5 to 2.0 is accepted everywhere. That is exactly why I clamp the factor to that range. A single filter then always suffices and I never need to chain several.

There is a locale trap here. The project's comments are Indonesian, and under an Indonesian culture interpolating a double gives "1,5", not "1.5". ffmpeg would reject `atempo=1,5`, or worse, read the comma as a filter separator. So the filter text is formatted with `CultureInfo.InvariantCulture` and the pattern "0.###". That requires importing `System.Globalization`.

The filter is inserted only when the speed differs from normal. With the default, the argument string is character for character what it is now: `-y -i "…temp.mp3" -acodec pcm_s16le -ar 44100 "…wav"`, assuming `Q` quotes as its name suggests. For a speed of 1.5 it becomes `-y -i "…temp.mp3" -filter:a atempo=1.5 -acodec pcm_s16le -ar 44100 "…wav"`. The filter fragment carries its own trailing space, and the empty-string case simply collapses, so the default string keeps its current spacing.

When ffmpeg is missing, the current code moves the raw MP3 to the `.wav` path. There is no way to change tempo in that branch without a decoder, and the speed is silently ignored there. I am not going to fail the synthesis over it: a normal-speed narration is more useful than none. Instead, the comments on that branch and the class summary say plainly that speed depends on ffmpeg, so nobody is surprised by it.

For the Windows narrator, `SpeechSynthesizer.Rate` is an integer from -10 to 10. The extremes are roughly three times slower or faster than normal. A linear mapping from the factor would be wrong at both ends, so I map logarithmically: rate = round(10 · ln(factor) / ln(3)). For 2.0 that is 10 · 0.693 / 1.099 ≈ 6.31, which rounds to 6. For 0.5 it is -6. For 1.5 it is about 3.69, which rounds to 4. For 1.0 it is 0. The result is also clamped to -10..10, although within the 0.5–2.0 factor range it never gets near those limits. As with ffmpeg, I only assign `Rate` when the speed differs from normal. The default path then stays literally untouched: no voice-rate assignment, just voice selection, output and `Speak` as today.

Out-of-range input is clamped in the property setter, not rejected. The narrator methods swallow exceptions and return null on failure, and throwing from a setter would be an odd contrast with that style. Setting 3.0 stores 2.0, setting 0.1 stores 0.5, and setting NaN stores 1.0. `Math.Clamp` would pass NaN straight through, and a NaN rate would produce garbage in both the filter text and the SAPI mapping. Infinity clamps to 2.0 like any large value. Because the stored value is always within range, the getter reports what will actually be used, which is useful if the form shows it back to the user.

The doc comment on the Edge class and the Indonesian comment describing the MP3-to-WAV conversion also need updating. Otherwise they describe a conversion that no longer matches when a speed is set. The fallback comment gains the note that the MP3 stays at normal speed. Comments on the Windows side need no change: the `Speak` comment is still true because setting `Rate` happens before output is routed to the file.

Tests should pin down several things. The mapping values: `ToSapiRate(2.0) == 6`, `ToSapiRate(0.5) == -6`, `ToSapiRate(1.0) == 0`. The clamp: 3.0 becomes 2.0, 0.1 becomes 0.5, NaN becomes 1.0. The filter text must be "atempo=1.5" under an Indonesian current culture. A default-constructed narrator must report a speed of 1.0. Where a Windows voice is available, a test could synthesize the same sentence at 1.0 and 2.0 and check that the faster WAV is noticeably smaller. The existing narration-building test keeps passing unchanged because it never sets a speed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Speech.Synthesis;
 using EdgeTTS.DotNet;
@@ -5,9 +6,35 @@
 namespace Atlas.VideoEditor;
 
 /// <summary>
+/// Kecepatan bicara narasi sebagai faktor pengali: 1,0 = normal,
+/// 0,5 = setengah kecepatan, 2,0 = dua kali lebih cepat.
+/// </summary>
+internal static class NarrationSpeed
+{
+    public const double Normal = 1.0;
+    public const double Min = 0.5;
+    public const double Max = 2.0;
+
+    // Values outside [Min, Max] are clamped; NaN falls back to normal speed.
+    public static double Clamp(double factor) =>
+        double.IsNaN(factor) ? Normal : Math.Clamp(factor, Min, Max);
+
+    // SAPI Rate runs from -10 to 10, where the ends are roughly three times slower/faster,
+    // so the factor is mapped logarithmically: 2.0 -> 6, 0.5 -> -6, 1.0 -> 0.
+    public static int ToSapiRate(double factor) =>
+        Math.Clamp((int)Math.Round(10 * Math.Log(Clamp(factor)) / Math.Log(3)), -10, 10);
+
+    // Argument atempo untuk ffmpeg, selalu memakai titik desimal (bukan koma).
+    public static string ToAtempo(double factor) =>
+        "atempo=" + Clamp(factor).ToString("0.###", CultureInfo.InvariantCulture);
+}
+
+/// <summary>
 /// Suara Indonesia (Microsoft Neural, via Edge TTS). Butuh internet saat
 /// membuat narasi.
 /// Implementasi memakai paket NuGet <c>EdgeTTS.DotNet</c>.
+/// Kecepatan bicara diterapkan lewat filter atempo ffmpeg, jadi hanya
+/// berlaku bila ffmpeg tersedia.
 /// </summary>
 public sealed class EdgeTtsNarrator : INarrator
 {
@@ -25,6 +52,14 @@
     private string? _voice;
     public void SelectVoice(string voiceName) => _voice = voiceName;
 
+    private double _speed = NarrationSpeed.Normal;
+    // Faktor kecepatan bicara; nilai di luar 0,5–2,0 dipotong ke batasnya.
+    public double Speed
+    {
+        get => _speed;
+        set => _speed = NarrationSpeed.Clamp(value);
+    }
+
     public async Task<string?> SynthesizeAsync(string text, string outWav)
     {
         try
@@ -36,8 +71,9 @@
             var voice = string.IsNullOrEmpty(_voice) ? IndonesiaVoices[0] : _voice;
 
             // Sintesis dulu ke file MP3 sementara, lalu konversi ke WAV PCM
-            // 16-bit 44,1 kHz dengan ffmpeg. Kalau ffmpeg tidak ada, MP3
-            // mentah dipindah saja ke path tujuan.
+            // 16-bit 44,1 kHz dengan ffmpeg; kecepatan bicara selain normal
+            // ikut diterapkan di langkah ini. Kalau ffmpeg tidak ada, MP3
+            // mentah dipindah saja ke path tujuan (kecepatan tetap normal).
             var communicate = new Communicate(text, voice);
             // Example: "narasi-000.wav" gives "narasi-000.temp.mp3" in the same folder.
             var tempMp3 = Path.ChangeExtension(outWav, ".temp.mp3");
@@ -47,13 +83,17 @@
             var ffmpeg = FfmpegUtil.Find();
             if (ffmpeg is not null)
             {
+                // At normal speed no filter is added, so the arguments stay as before.
+                var filter = Speed != NarrationSpeed.Normal
+                    ? $"-filter:a {NarrationSpeed.ToAtempo(Speed)} " : "";
                 var (code, _) = await FfmpegUtil.RunAsync(
-                    ffmpeg, $"-y -i {FfmpegUtil.Q(tempMp3)} -acodec pcm_s16le -ar 44100 {FfmpegUtil.Q(outWav)}");
+                    ffmpeg, $"-y -i {FfmpegUtil.Q(tempMp3)} {filter}-acodec pcm_s16le -ar 44100 {FfmpegUtil.Q(outWav)}");
                 File.Delete(tempMp3);
                 return code == 0 && File.Exists(outWav) ? outWav : null;
             }
-            // Without ffmpeg, MP3 data ends up under the .wav name. File.Move does not overwrite,
-            // hence the delete first; File.Delete does not throw when the file is missing.
+            // Without ffmpeg, MP3 data ends up under the .wav name, at normal speed since the
+            // speed filter needs ffmpeg. File.Move does not overwrite, hence the delete first;
+            // File.Delete does not throw when the file is missing.
             File.Delete(outWav); File.Move(tempMp3, outWav);
             return File.Exists(outWav) ? outWav : null;
         }
@@ -87,6 +127,14 @@
     private string? _voice;
     public void SelectVoice(string voiceName) => _voice = voiceName;
 
+    private double _speed = NarrationSpeed.Normal;
+    // Faktor kecepatan bicara; nilai di luar 0,5–2,0 dipotong ke batasnya.
+    public double Speed
+    {
+        get => _speed;
+        set => _speed = NarrationSpeed.Clamp(value);
+    }
+
     // Speak() blocking langsung ke file WAV, lalu output dilepas lagi.
     public Task<string?> SynthesizeAsync(string text, string outWav)
     {
@@ -101,6 +149,9 @@
                 // An unknown voice name leaves the synthesizer on the system default voice.
                 try { syn.SelectVoice(_voice); } catch { /* fallback default */ }
             }
+            // Rate is left alone at normal speed, as before.
+            if (Speed != NarrationSpeed.Normal)
+                syn.Rate = NarrationSpeed.ToSapiRate(Speed);
             syn.SetOutputToWaveFile(outWav);
             syn.Speak(text);
             // Releasing the output closes the WAV file before the File.Exists check and before
